The heal button offers a heal even when the player's life is already at its maximum. The player sees the confirm popup, pays attention to the stamina figure, confirms, waits, and gets a "heal completed" popup and an item-used notification for a heal that changed nothing. This is confusing, and the notification may trigger follow-up logic for no reason. When life is already full, the button should say so plainly and not offer the heal. This applies both outside combat and in combat, where the combat sheet's values count. A designer should be able to switch back to the old always-offer behaviour on the component.

Today `OnClick` works out the stamina total. Outside combat it comes from the "Stamina" inventory item, and in combat from the combat sheet. If the total is zero it shows an error and returns. Otherwise it always builds the "heal popup" confirm dialog. Nothing in `OnClick` looks at the life stat. Only `ShowLastPopup` knows where the current and maximum life come from. Outside combat the maximum is the quantity of the inventory item that `maxItemGameIDforGameID` maps from the life stat's `gameID`. In combat the values come from the player sheet entry keyed by the lower-cased `gameID`. So the decision about whether a heal makes sense is never made before the player is asked.

What I want is a check in `OnClick`, placed after the stamina check, that reads the current and maximum life the same way `ShowLastPopup` uses them. It reads `life.quantity` and the mapped max item's quantity by default, and overrides both with the sheet's `stat` and `max` when `BBGameController.CurrentScenario == "combat"`. This follows the pattern `OnClick` already uses for `total`: assign from the inventory, then reassign from the combat sheet. It also means I don't have to name a numeric type the file never spells out. If `lifeNow >= lifeMax`, the method shows a notice and returns before any confirm popup is set up. `DoHeal` and `ShowLastPopup` then never run, so no "heal completed" popup and no `BBItemWasUsedNotification` appear. I use `>=` rather than `==` so a life value that somehow sits above its maximum also counts as full.

The notice lives in its own small method, built in the same style as the completion popup in `ShowLastPopup`. It calls `ClearButtons`, sets the contents, sets a single button labelled with the existing "heal ok" key, and uses a null action. For the body I use a literal sentence that includes the maximum, passed in as a string. That is the same approach the stamina error takes with its literal text. Introducing a new config key would risk a blank or missing string wherever the config hasn't been updated. Passing a string also keeps the helper free of any assumption about the stat's numeric type.

An alternative is to move the life lookup into shared helpers used by both `OnClick` and `ShowLastPopup`. That would mean touching the heal itself, and in combat its completion text deliberately reads `stat.quantity`. I don't want to change what the heal does or shows, only whether it is offered. So `ShowLastPopup` stays as it is.

For the option, a public `offerHealWhenFull` field defaults to false. The button is added at runtime through `AddComponent<HealMeButton>().OnClick` on the "Heal" button in the game screens, so the default is what players get. A designer can still tick the field on a scene-placed instance to restore the old behaviour. The header comment at the top of the file describes the flow, so it needs a sentence about the full-life notice and the option. The existing comment about zero stamina stays true because that check still runs first.

Edge cases: with zero stamina and full life, the stamina error still wins, since it comes first. That keeps today's error for that case. The new lookup dereferences the life stat and the mapped max item, which `ShowLastPopup` already assumes exist, so it adds no new failure mode on the normal path. It does now touch them earlier, before the confirm popup rather than after it.

As an example, take life 10 with a mapped max of 10 outside combat, and 3 stamina. Today the player gets the heal confirm with 3 inserted, and confirming leads to the completion popup and the notification. With the new lines the player gets "Life is already full (10). There is nothing to heal." with one OK button, and nothing else happens. In combat with sheet stat 4 and max 12, `lifeNow < lifeMax`, so the confirm popup appears exactly as before. A test should pin down three things. The full case shows the one-button notice and posts no notification. The not-full case still reaches the "heal popup" text. With `offerHealWhenFull` true, the full case behaves as it does today.

@@ -2,10 +2,15 @@
  * Offers to restore the player's life stat through a confirm popup, reading stamina from the
  * inventory, or from the combat sheet during combat. Confirming waits 0.65 seconds, then fills the
  * stat to its maximum, shows a completion popup and posts BBItemWasUsedNotification.
+ * When the life stat is already at its maximum, a notice is shown instead and no heal is offered,
+ * unless offerHealWhenFull is set.
  */
 using UnityEngine;
 
 public class HealMeButton : MonoBehaviour {
+	
+	// When false, pressing the button at full life shows a notice instead of offering the heal.
+	public bool offerHealWhenFull = false;
 	
 	public void OnClick() {
 		var stamina = BBGameController.instance.character.InventoryItem("Stamina");
@@ -20,6 +25,24 @@
             PopupPanel.PopupError(2, "Couldn't use heal button! There might be a problem with Stamina...");
             return;
         }
+
+        // When life already sits at its maximum there is nothing to restore, so the heal is not
+        // offered unless offerHealWhenFull is set.
+        var life = BBGameController.instance.character.firstItemOfType("lifeStat");
+        var lifeNow = life.quantity;
+        var lifeMax = BBGameController.instance.character.InventoryItem(BBGameController.instance.character.maxItemGameIDforGameID(life.gameID)).quantity;
+
+        if(BBGameController.CurrentScenario == "combat")
+        {
+            lifeNow = CombatController.instance.playerSheet[life.gameID.ToLower()].stat;
+            lifeMax = CombatController.instance.playerSheet[life.gameID.ToLower()].max;
+        }
+
+        if(!offerHealWhenFull && lifeNow >= lifeMax)
+        {
+            ShowAlreadyFullPopup("" + lifeMax);
+            return;
+        }
         
 		string body = ConfigManager.instance.stringForKey("heal popup").Replace("<insert>", "" + total);
 
@@ -29,6 +52,17 @@
 		PopupPanel.instance.SetButtonAction(0,DoHeal);
 		PopupPanel.instance.SetButtonLabel(1,ConfigManager.instance.stringForKey("heal no"));
 		PopupPanel.instance.SetButtonAction(1,null);
+		PopupPanel.instance.ShowPopup();
+	}
+	
+	private void ShowAlreadyFullPopup(string maxText) {
+		string body = "Life is already full (" + maxText + "). There is nothing to heal.";
+
+		PopupPanel.instance.ClearButtons();
+		PopupPanel.instance.SetPopupContents(body);
+		PopupPanel.instance.buttonCount = 1;
+		PopupPanel.instance.SetButtonLabel(0,ConfigManager.instance.stringForKey("heal ok"));
+		PopupPanel.instance.SetButtonAction(0, null);
 		PopupPanel.instance.ShowPopup();
 	}
 
